The rule for RB2_FdSimulate_DiagnosSimulateValue_1 accepts item 0 for one fixed selected value, 32791. A device variant that offers the item under another value must duplicate the whole rule. Let a specialised rule supply its own value, while existing registrations keep today's result.

DoCalculate takes the selected value from the first argument and compares it with the literal 32791 in the middle of the method. That number is the only part of the item 0 decision that looks specific to a device, yet nothing outside the method can influence it. Deriving from the class does not help today, because a subclass can only replace DoCalculate as a whole and would have to repeat the argument casts and checks just to change one number.

I want the value to be a protected virtual property that returns 32791 by default, with the comparison reading it. A constructor parameter would be the other obvious route, but the rule is registered on data objects through typeof in a DependencyAttribute, so the framework probably creates the instance itself and there is no natural place to pass a value. Reading the number from an additional entry in _arguments would change what registrations have to list, and the argument positions are documented as fixed. A subclass named in typeof fits the existing mechanism and leaves current registrations alone.

The property is a ushort: the argument is an EDDEnumerated16DataObject, and 32791 is too large for a signed 16-bit type. With the present code a selected value of 32791 makes item 0 valid and 32792 makes it invalid; the base class gives the same two results afterwards. A subclass returning 32792 turns them around: 32792 makes the item valid and 32791 does not. The test stays an exact match against one value, so a variant needing several accepted values is not covered, and I would rather not widen it without a need.

Three comments state 32791 as the only possible value, so they have to describe it as the default instead. A test should pin 32791 and 32792 on the base class, then the same pair on a small subclass with an overridden value, including a second run on the same object where item 0 goes from valid to invalid.

@@ -2,7 +2,8 @@
  * Recomputes device writability and the validity of enumeration item 0 for a 32-bit
  * bit-enumeration data object. The mode value in the second argument sets writability, which is
  * true when any bit from 0x08 to 0x80 is set, and a "Handling" check follows. The 16-bit
- * enumerated value in the first argument then enables item 0 only when it equals 32791, and an
+ * enumerated value in the first argument then enables item 0 only when it equals
+ * ItemZeroSelectedMode, which is 32791 unless a derived rule overrides it, and an
  * "EDDEnumerationlist" check follows.
  */
 using CoDIA.Extension.Frameworks.DataObjects;
@@ -17,13 +18,26 @@
 {
     public class RB2_FdSimulate_DiagnosSimulateValue_1_GlobalDep : AttributeDependency
     {
+        #region Properties
+
+        /// <summary>
+        /// Selected value for which enumeration item 0 is valid. A device variant that offers item 0
+        /// under another value can derive from this rule and override only this property.
+        /// </summary>
+        protected virtual ushort ItemZeroSelectedMode
+        {
+            get { return 32791; }
+        }
+
+        #endregion
+
         #region Methods
 
         public override void DoCalculate( CalcInfo calcInfo )
         {
             // get the from the Dependency service the relevant data objects
             var eddbitenumerated32Dataobject = DataObject as EDDBitEnumerated32DataObject;
-            // Argument positions are fixed: index 0 is the selected value compared with 32791, and
+            // Argument positions are fixed: index 0 is compared with ItemZeroSelectedMode, and
             // index 1 is the mode bit value tested against the masks.
             var iDevMod_SelectedModeAttribute = _arguments[0] as EDDEnumerated16DataObject;
             var iDevMod_ActualModeAttribute = _arguments[1] as EDDBitEnumerated8DataObject;
@@ -48,9 +62,9 @@
 
 			Log.Debug(this, "Parameter: RB2_FdSimulate_DiagnosSimulateValue_1 start IsDynamicEnum Dependency: IsDevelopmentAccessForRB2");
 			calcInfo.CheckArgument(iDevMod_SelectedModeAttribute);
-			// Item 0 becomes valid only for exactly 32791. Any other value, such as 32792, sets it
-			// invalid, so every run replaces the earlier validity.
-			if(iDevMod_SelectedModeAttribute.Value == 32791)
+			// Item 0 becomes valid only for exactly ItemZeroSelectedMode (32791 by default). Any other
+			// value sets it invalid, so every run replaces the earlier validity.
+			if(iDevMod_SelectedModeAttribute.Value == ItemZeroSelectedMode)
 			{
 			    eddbitenumerated32Dataobject.SetItemValidity(0, true);
 			}
